The show and showForScheduler queries both select the tool class column (titrp001.tcls, aliased toolclass), but ToolTypes has no member for it. The value is fetched and then thrown away, and COM clients have no way to read it. Anyone who wants a tool type's class has to go to the table some other way. Please expose the tool class on ToolTypes, readable and settable like the existing three values, with a way to tell whether it is present. Existing accessors, queries and results must behave exactly as they do now.

ToolTypes keeps three values in base-class member slots: m_toolType at 0, m_tooltypedescription at 1 and m_scheduleConstraint at 2. s_memberCount is 3. The static constructor registers one tag per slot, tltp, tooltypedescription and scon, which match the column names and aliases in the query specs. Each slot has a get, has and set accessor built on getPrimalMember, hasMember and setPrimalMember with a TypeCode.

The show and showForScheduler specs select much more than those three columns. One of them is titrp001.tcls:toolclass, a column the spec has already aliased to a readable name, which suggests it was meant to be mapped. No tag "toolclass" is registered, so the base class probably has no slot to put it in and the value never reaches the wrapper. Tool class is a basic attribute for a scheduler or any client that groups tools. Exposing the one column that already carries an alias is the smallest useful step, and it fits the existing pattern exactly.

I will add a fourth slot, m_toolClass = 3, and raise s_memberCount to 4. The slot comment already says the count must stay equal to the number of slots. I will add TAG_toolClass with the value "toolclass" so it matches the alias in the select list, and register it in the static constructor after the other three with the same -1, -1 arguments. Appending at index 3 leaves slots 0 to 2 where they are, so getToolType, getTooltypedescription and getScheduleConstraint read the same slots as before.

The accessors follow the string pattern used for tool type and description: getToolClass casts getPrimalMember(TypeCode.String, m_toolClass) to string, hasToolClass wraps hasMember, and setToolClass calls setPrimalMember with the new tag. These are public members on an AutoDual class interface, so COM clients see three new methods. That changes the dual interface layout, but only by appending methods after the existing ones in the class. A string is the natural type for a class code read by the same query that yields the tool type as a string. The select gives no hint of a numeric type, and I would rather not guess one.

I considered mapping every column the show queries select: tlbo, tllf, tuni, refp and so on. Those have no aliases, and their types cannot be read from the select lists, so picking TypeCodes for them would be guesswork. A wrong TypeCode is not harmless either. The existing comment on getScheduleConstraint notes that unboxing a value boxed as the wrong type throws InvalidCastException. I also considered adding tcls to the list and ListForScheduler selects so the value is always filled. That would change those queries' column sets, and possibly what a server returns for them, for a gain nobody has asked for yet. I am leaving the query specs alone.

That leaves one edge case that clients need to know about. Objects produced by list and ListForScheduler come from selects without tcls. For them hasToolClass will be false, and the get call reads an absent slot. What getPrimalMember returns for an absent string member probably depends on the base class, so I will say in a comment on the getter that only the show queries fill it, and that callers should check hasToolClass first. The file header currently says ToolTypes holds three values in slots 0 to 2. I will correct that, note the four values in slots 0 to 3, and say which queries fill the fourth.

Here is an example. Suppose the MILL row has schedule constraint 2 and some class code in tcls. Today manager.show("MILL") returns a wrapper whose getScheduleConstraint() gives 2, and nothing on it exposes the class. After the change the same call still gives 2 from getScheduleConstraint(), hasToolClass() gives true, and getToolClass() gives the tcls text of that row. For manager.list("DRILL", "MILL"), each element's getToolType() and getTooltypedescription() give "DRILL"/"Drill bit" and "MILL"/"Mill head" exactly as now, and hasToolClass() is false on both.

Existing callers are unaffected: the list and show checks on tool type, description and schedule constraint read the same slots and the same queries. showForScheduler("SAW", 2) still returns null because the manager code is untouched. s_typeCount stays 0 and s_typeElements stays empty; the new member is primal and adds no dependency.

A test should pin down several things. After show of a known tool type, hasToolClass is true and getToolClass equals the stored class. The same holds for showForScheduler with a matching constraint. An element from list or ListForScheduler reports hasToolClass false. A fresh ToolTypes given setToolClass("X") reports hasToolClass true and returns "X", without disturbing the other three members.

One more thing needs checking. The static constructor's order comment says names, dependencies, type info, then one tag per slot. It stays true with four tags, as long as initializeTypeInfo receives the raised s_memberCount before registerTagName is called for index 3. That is the case, because field initializers run before the static constructor body.

@@ -1,7 +1,9 @@
 /*
- * Exposes tool-type records, each with a tool type, a description and a schedule constraint, to
- * COM clients through AutoDual class interfaces. ToolTypes keeps its three values in base-class
- * member slots 0 to 2 and registers them under tags in its static constructor. ToolTypesManager
+ * Exposes tool-type records, each with a tool type, a description, a schedule constraint and a
+ * tool class, to COM clients through AutoDual class interfaces. ToolTypes keeps its four values in
+ * base-class member slots 0 to 3 and registers them under tags in its static constructor. The tool
+ * class is only filled by the show queries, which select it; the list queries leave it unset.
+ * ToolTypesManager
  * runs four parameterized queries: the single-result ones wrap the returned object in ToolTypes or
  * give null, and the list ones wrap the result in ToolTypesIterator, which wraps each element as
  * it is fetched. Every query method also has an add variant that passes the same spec and
@@ -24,15 +26,17 @@
 	static string TAG_toolType = "tltp";
 	static string TAG_tooltypedescription = "tooltypedescription";
 	static string TAG_scheduleConstraint = "scon";
+	static string TAG_toolClass = "toolclass";
 	/// <summary>
 	/// Slot indices used by every accessor and by registerTagName; s_memberCount must stay equal to
-	/// the number of slots, here 3. The tags match the query columns and aliases tltp,
-	/// tooltypedescription and scon.
+	/// the number of slots, here 4. The tags match the query columns and aliases tltp,
+	/// tooltypedescription, scon and toolclass.
 	/// </summary>
 	static int m_toolType = 0;
 	static int m_tooltypedescription = 1;
 	static int m_scheduleConstraint = 2;
-	static int s_memberCount = 3;
+	static int m_toolClass = 3;
+	static int s_memberCount = 4;
 	static int s_vectorCount = 0;
 	static int s_typeCount = 0;
 	/// <summary>
@@ -89,6 +93,20 @@
 	public void setScheduleConstraint(byte p_scheduleConstraint)
 	{
 		base.setPrimalMember(TypeCode.Byte, m_scheduleConstraint, p_scheduleConstraint, TAG_scheduleConstraint);
+	}
+	public string getToolClass()
+	{
+		// Only show and showForScheduler select titrp001.tcls:toolclass; objects from list and
+		// ListForScheduler never carry it, so check hasToolClass first.
+		return (string)base.getPrimalMember(TypeCode.String, m_toolClass);
+	}
+	public bool hasToolClass()
+	{
+		return base.hasMember(m_toolClass);
+	}
+	public void setToolClass(string p_toolClass)
+	{
+		base.setPrimalMember(TypeCode.String, m_toolClass, p_toolClass, TAG_toolClass);
 	}
 	/// <summary>
 	/// Calling any static member runs the static constructor first, so this guarantees the tag
@@ -108,6 +126,7 @@
 		registerTagName(_TYPE_NAME, TAG_toolType, m_toolType, -1, -1);
 		registerTagName(_TYPE_NAME, TAG_tooltypedescription, m_tooltypedescription, -1, -1);
 		registerTagName(_TYPE_NAME, TAG_scheduleConstraint, m_scheduleConstraint, -1, -1);
+		registerTagName(_TYPE_NAME, TAG_toolClass, m_toolClass, -1, -1);
 	}
 }
 [ClassInterface(ClassInterfaceType.AutoDual)]
